The custom message box cannot be answered from the keyboard. Escape does not dismiss it and Enter does not confirm it. The only way to get rid of it without the mouse is Alt+F4. That is awkward for a box that pops up topmost over every question the program asks, such as quitting, deleting or updating.

Enter should choose the main button: OK, or Yes. Escape should choose the cancelling one: Cancel, or No when there is no Cancel, or OK when OK is the only button. This should follow the familiar system message box. Mouse clicks and the values callers get back must stay as they are.

Today the box is driven only by its four click handlers. Each one writes its answer into the static messageBoxResult, sets DialogResult to true and closes the window. Neither constructor does anything about keys. The default constructor shows the confirm button, and the MessageBoxButton constructor picks which buttons are visible. Nothing in the class listens for Enter or Escape, so a key press only matters if focus happens to be on a button. As far as I can tell the window probably just ignores Escape. The comment in the three-argument Show already admits that the only way to close the box without a button is something like Alt+F4, which yields Cancel.

The program asks real questions through this box. Two examples are "您确定要退出系统吗？" with YesNoCancel and a delete confirmation with YesNoCancel. It also shows many plain notices through the one-argument Show. A user who gets a notice after a failed login has to reach for the mouse to dismiss it. That is the gap I want to close.

For the mapping I follow the system message box, since callers already pass MessageBoxButton and expect MessageBoxResult back. With OK only, both Enter and Escape answer OK, because there is nothing else to answer. With OKCancel, Enter gives OK and Escape gives Cancel. With YesNoCancel, Enter gives Yes and Escape gives Cancel. With YesNo there is no Cancel button, and I do not want Escape to return a Cancel that the caller never offered, so Escape answers No. The switch has no case for other values, and in that case no button is visible. I leave both keys unbound there, which keeps the box from inventing an answer it never showed.

To hold that choice per window I add two private nullable MessageBoxResult fields. One is for Enter and one is for Escape, and null means the key is ignored. Nullable fields make the "no button visible" case fall out for free: the fields are simply never assigned. The constructors fill the fields at the same spot where they make buttons visible. That way the keyboard mapping sits next to the visibility decision and cannot drift away from it. Both constructors subscribe the window's PreviewKeyDown to a new private handler.

I also considered setting IsDefault and IsCancel on the buttons instead. WPF's own IsCancel behaviour closes a modal window with DialogResult false. That would fight with the handlers, which set DialogResult to true and then call Close. It would also change what the bool? overloads return. I am also not sure what the XAML already sets on those buttons. Handling the keys in code keeps everything in this class and leaves the result semantics exactly as they are.

The four click handlers all repeat the same three steps. The key handler needs those same steps too. So I move them into one private CloseWith method that records the answer, sets DialogResult to true and closes the window. Each click handler becomes a single call with its own MessageBoxResult. The order stays the same: the answer is written before DialogResult ends ShowDialog, so the waiting three-argument Show reads the right value. The comment that used to describe "every handler" now sits on CloseWith, where it remains true.

Enter needs one careful case. A focused WPF button already clicks itself on Enter. If the user has tabbed to No in the delete confirmation and presses Enter, the box must answer No, not the Yes that Enter maps to. Because I listen on PreviewKeyDown, the window sees the key before the button does. So the handler leaves Enter alone whenever e.OriginalSource is a Button and lets that button's own click decide. Escape has no such conflict and always takes the escape answer when one is set. Whenever the handler acts, it marks the event handled so nothing further down reacts to the same key.

Here is an example with the exit question. Today the user opens Show("您确定要退出系统吗？", "提示", MessageBoxButton.YesNoCancel) and presses Escape. The window probably stays open. Only a click or Alt+F4 ends it, and Alt+F4 yields Cancel. With the change, Escape calls CloseWith(Cancel). messageBoxResult becomes Cancel, and the caller's test against MessageBoxResult.Yes is false, which is exactly what Alt+F4 gives today. In the same box with nothing focused, Enter gives Yes. In a YesNo box, Escape gives No.

Here is an example with a notice. Today a user shown Show("请输入字符!") can only click the confirm button. That button returns true from ShowDialog. Pressing Alt+F4 instead returns false. With the change, the default constructor binds both keys to OK. Enter or Escape go through CloseWith, which sets DialogResult to true, so the bool? overload returns true, the same as a click. The comment in that overload says true comes only after a button, so I widen it to mention Enter and Escape. Show(title, msg) uses the same constructor and behaves the same way.

The three-argument Show still resets messageBoxResult to Cancel before ShowDialog. That reset now only matters when the window is closed without a button or key. I adjust its comment to say so, because Escape on a YesNo box now answers No rather than falling through to that Cancel. Callers that compare the result with Yes or OK keep working. None of the existing paths change what they return, and the public Title, Message, messageBoxResult and all three Show signatures stay untouched.

The key handler needs KeyEventArgs and Key, so System.Windows.Input joins the usings. Button is already covered by System.Windows.Controls. A test should check the following. Escape answers OK for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo. Enter answers OK or Yes when no button has focus. Enter on a focused No button still answers No. Both keys do nothing when the box is built with a value outside the four cases. The one-argument Show returns true after either key.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Transcoding.Controls
@@ -24,6 +25,10 @@
             InitializeComponent();
             this.Topmost = true;
             this.btnConfirmation.Visibility = Visibility.Visible;        
+            // Only the confirm button is shown, so both Enter and Escape answer OK.
+            this.enterResult = MessageBoxResult.OK;
+            this.escapeResult = MessageBoxResult.OK;
+            this.PreviewKeyDown += CustomMessageBox_PreviewKeyDown;
         }
         /// <summary>
         /// 带消息类型的构造函数
@@ -33,24 +38,32 @@
             InitializeComponent();
             this.Topmost = true;
             // OK shows confirm, OKCancel adds cancel, YesNo shows yes and no, and YesNoCancel adds
-            // cancel to those. Any other value makes no button visible here.
+            // cancel to those. Any other value makes no button visible here and binds no key.
+            // Enter answers the main button; Escape answers Cancel, or No when there is no
+            // Cancel, or OK when OK is the only button.
             switch (type)
             {
                 case MessageBoxButton.OK:
                     {
                         this.btnConfirmation.Visibility = Visibility.Visible;
+                        this.enterResult = MessageBoxResult.OK;
+                        this.escapeResult = MessageBoxResult.OK;
                         break;
                     }
                 case MessageBoxButton.OKCancel:
                     {
                         this.btnConfirmation.Visibility = Visibility.Visible;
                         this.btnCancel.Visibility = Visibility.Visible;
+                        this.enterResult = MessageBoxResult.OK;
+                        this.escapeResult = MessageBoxResult.Cancel;
                         break;
                     }
                 case MessageBoxButton.YesNo:
                     {
                         this.btnYes.Visibility = Visibility.Visible;
                         this.btnNo.Visibility = Visibility.Visible;
+                        this.enterResult = MessageBoxResult.Yes;
+                        this.escapeResult = MessageBoxResult.No;
                         break;
                     }
                 case MessageBoxButton.YesNoCancel:
@@ -58,10 +71,12 @@
                         this.btnYes.Visibility = Visibility.Visible;
                         this.btnNo.Visibility = Visibility.Visible;
                         this.btnCancel.Visibility = Visibility.Visible;
+                        this.enterResult = MessageBoxResult.Yes;
+                        this.escapeResult = MessageBoxResult.Cancel;
                         break;
                     }
             }
-
+            this.PreviewKeyDown += CustomMessageBox_PreviewKeyDown;
         }
         /// <summary>
         /// 自定义消息提示框标题
@@ -87,6 +102,16 @@
         /// 按钮点击后返回值
         /// </summary>
         public static MessageBoxResult messageBoxResult { get; set; }
+
+        /// <summary>
+        /// 回车键对应的按钮结果，为空时回车键不作处理
+        /// </summary>
+        private MessageBoxResult? enterResult;
+
+        /// <summary>
+        /// Esc键对应的按钮结果，为空时Esc键不作处理
+        /// </summary>
+        private MessageBoxResult? escapeResult;
 
         /// <summary>
         /// 消息提示框按钮方法输出
@@ -113,8 +138,8 @@
             var win = new CustomMessageBox();
             win.Title = "提示";
             win.Message = msg;
-            // ShowDialog returns true after any button, since each handler sets DialogResult to
-            // true. Closing the window another way returns false.
+            // ShowDialog returns true after any button, Enter or Escape, since each of them sets
+            // DialogResult to true through CloseWith. Closing the window another way returns false.
             return win.ShowDialog();
         }
         /// <summary>
@@ -125,7 +150,8 @@
             CustomMessageBox win = new CustomMessageBox(type);
             win.Title = title;
             win.Message = msg;
-            // Closed without a button (Alt+F4), the box answers Cancel, not the last box's answer.
+            // Closed without a button or key (Alt+F4), the box answers Cancel, not the last box's
+            // answer.
             messageBoxResult = MessageBoxResult.Cancel;
             win.ShowDialog();
             // All Show calls share this one static value, which holds the answer of the box that
@@ -138,38 +164,57 @@
         /// </summary>
         private void btnConfirmation_Click(object sender, RoutedEventArgs e)
         {
-            // Every handler records its answer first and then sets DialogResult, which ends
+            CloseWith(MessageBoxResult.OK);
+        }
+        /// <summary>
+        /// 否按钮监听方法
+        /// </summary>
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.No);
+        }
+        /// <summary>
+        /// 是按钮监听方法
+        /// </summary>
+        private void btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Yes);
+        }
+        /// <summary>
+        /// 取消按钮监听方法
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Cancel);
+        }
+        /// <summary>
+        /// 键盘监听方法：回车键选择主按钮，Esc键选择取消按钮
+        /// </summary>
+        private void CustomMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button answers Enter itself, so the box only steps in when the key
+            // comes from elsewhere in the window.
+            if (e.Key == Key.Enter && this.enterResult.HasValue && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                CloseWith(this.enterResult.Value);
+            }
+            else if (e.Key == Key.Escape && this.escapeResult.HasValue)
+            {
+                e.Handled = true;
+                CloseWith(this.escapeResult.Value);
+            }
+        }
+        /// <summary>
+        /// 记录结果并关闭消息提示框
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            // Every answer is recorded first and then DialogResult is set, which ends
             // ShowDialog for the waiting Show call.
-            messageBoxResult = MessageBoxResult.OK;
+            messageBoxResult = result;
             this.DialogResult = true;
             this.Close();
         }
-        /// <summary>
-        /// 否按钮监听方法
-        /// </summary>
-        private void btnNo_Click(object sender, RoutedEventArgs e)
-        {
-            messageBoxResult = MessageBoxResult.No;
-            this.DialogResult = true;
-            this.Close();
-        }
-        /// <summary>
-        /// 是按钮监听方法
-        /// </summary>
-        private void btnYes_Click(object sender, RoutedEventArgs e)
-        {
-            messageBoxResult = MessageBoxResult.Yes;
-            this.DialogResult = true;
-            this.Close();
-        }
-        /// <summary>
-        /// 取消按钮监听方法
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            messageBoxResult = MessageBoxResult.Cancel;
-            this.DialogResult = true;
-            this.Close();
-        }
     }
 }
